Holding Shift currently makes the player run at double speed for as long as the key is down. There is no cost and no limit, so sprinting is simply the best way to move everywhere, including across PvP zones. I'd like sprinting to use up a stamina pool that refills when the player isn't sprinting. When the pool is empty, the player should be unable to sprint for a short while, until it has partly refilled. The current stamina should appear in the on-screen status text next to the other hints, so players can see when they are about to run out.

Sprinting lives entirely in Shift(). While either Shift key is held it returns the sign of v, otherwise 0. FixedUpdate adds that to v when it builds the Rigidbody velocity. Update adds it to the animator's Speed. With vel 5 and v 1, holding Shift gives a forward speed of 5 × (1 + 1) = 10 on every physics step, indefinitely. Nothing in the class tracks how long Shift has been held, so there is no state that could limit it.

I need three pieces: a stored stamina value, a place where it changes once per physics step, and a way for Shift() to refuse. Shift() is the single source for both the velocity and the animator. If it returns 0 when the player is out of stamina, the body and the animation slow down together without touching either formula. I prefer that to clamping inside FixedUpdate, which would leave Update's Speed parameter still reading 2 while the body moves at walking pace.

The drain and refill belong in FixedUpdate because that is where the speed is actually applied. Using Time.fixedDeltaTime makes the rates per second regardless of the physics step. I will call the new update just before the velocity line and after the inVehicle early return. Inside a vehicle, Update returns before sampling input, so v keeps its last walking value. Holding Shift to leave the vehicle would otherwise count as sprinting and drain stamina. The consequence is that stamina neither drains nor refills while driving. I accept that for now.

If sprint simply resumed the moment stamina rose above zero, a player holding Shift would flicker between sprinting and walking every other step. To avoid this I keep an exhausted flag. It is set when stamina reaches 0 and cleared only once stamina climbs back to staminaRecover. Shift() checks the flag first. If someone sets staminaRecover above maxStamina, the flag could never clear, so the recovery check compares against the smaller of the two.

The tuning values are public fields like vel and maxVel: maxStamina 100, drain 20 per second, regen 10 per second and recovery threshold 25. Start fills the pool to maxStamina, in the same way it sets healt to maxHealt. With the default 0.02 step, a sprint costs 0.4 per step. A full pool therefore lasts 5 seconds, i.e. 250 steps at speed 10 for vel 5 and v 1. After that Shift() returns 0 and the speed falls to 5. Stamina then refills at 0.2 per step, so sprint comes back after 2.5 seconds (125 steps). Without the change, the same input stays at speed 10 forever.

Menus and NPC dialogs need no special handling. Update sets v to 0 there, so Shift() returns 0 in FixedUpdate and stamina refills while the inventory is open. Walking backwards with Shift held also counts, because Shift() returns -1 for negative v. Standing still with Shift held returns 0, so it does not drain.

For the display, I add a line to textPrint right after the "Press 'R'" hint. That spot is only reached when the player is neither in a menu nor in a vehicle, which matches when sprinting is possible. The line shows the rounded current value over maxStamina, in blue normally and in red while exhausted. The doc comment on Shift() has to mention the exhausted case, or it would no longer be true.

A test should pin down four things. Holding Shift with v 1 drains stamina and doubles the speed until it hits 0. Shift() then returns 0 even with the key down, and stays at 0 until stamina reaches staminaRecover. Releasing Shift refills stamina without exceeding maxStamina. Callers that only use money, SubtractMoney, layer, TPSCamera or Menus are unaffected.

@@ -19,6 +19,14 @@
 	/// </summary>
 	public float g = 100f, vel;
 	public float maxVel;
+	/// <summary>
+	/// Sprint stamina: drained per second while Shift adds to the speed and refilled per second
+	/// otherwise. Once it runs out, sprinting stays off until it refills to staminaRecover.
+	/// </summary>
+	public float maxStamina = 100f;
+	public float stamina;
+	public float staminaDrain = 20f, staminaRegen = 10f, staminaRecover = 25f;
+	bool exhausted;
 	public string nick = "NO NAME";
 	public float healt; public float maxHealt = 100f;
 	public bool inVehicle;
@@ -67,6 +75,7 @@
 	void Start()
 	{
 		healt = maxHealt;
+		stamina = maxStamina;
 		rb = GetComponent<Rigidbody>();
 		anim = GetComponent<Animator>();
 		net = FindObjectOfType<Network>();
@@ -195,6 +204,7 @@
 		}
 
 		textPrint += "\n<color=blue><b>Press 'R'</b> to change perspective</color>";
+		textPrint += "\n<color=" + (exhausted ? "red" : "blue") + "><b>Stamina</b> " + Mathf.RoundToInt(stamina) + "/" + Mathf.RoundToInt(maxStamina) + "</color>";
 		if (Input.GetKeyDown("r"))
 		{
 			fpsMode = !fpsMode;
@@ -298,6 +308,8 @@
 		if (inVehicle)
 			return;
 
+		UpdateStamina();
+
 		// Velocity follows the facing direction scaled by vel and the sprint-adjusted input,
 		// keeping the vertical part for gravity; e.g. vel 5 and v 1 with Shift gives speed 10.
 		rb.velocity = new Vector3(transform.forward.x * vel * (v + Shift()), rb.velocity.y, transform.forward.z * vel * (v + Shift()));
@@ -313,10 +325,13 @@
 	}
 
 	/// <summary>
-	/// Gives the sign of v while Shift is held, and 0 when v is 0 or Shift is up.
+	/// Gives the sign of v while Shift is held, and 0 when v is 0, Shift is up or stamina is
+	/// exhausted.
 	/// </summary>
 	int Shift()
 	{
+		if (exhausted)
+			return 0;
 		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
 		{
 			if (v < 0)
@@ -325,6 +340,26 @@
 				return 1;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Drains stamina while sprinting and refills it otherwise; reaching zero sets exhausted,
+	/// which clears once stamina climbs back to staminaRecover (capped at maxStamina).
+	/// </summary>
+	void UpdateStamina()
+	{
+		if (Shift() != 0)
+		{
+			stamina = Mathf.Max(0f, stamina - staminaDrain * Time.fixedDeltaTime);
+			if (stamina <= 0f)
+				exhausted = true;
+		}
+		else
+		{
+			stamina = Mathf.Min(maxStamina, stamina + staminaRegen * Time.fixedDeltaTime);
+			if (exhausted && stamina >= Mathf.Min(staminaRecover, maxStamina))
+				exhausted = false;
+		}
 	}
 
 	void LookAtCam()
